Programs that run several stores of the same state type pay for work they do not need. A dispatch on one store waits while an unrelated store of that type reduces and publishes, every published state takes an extra trip through the subject just to refresh the store's own cached copy, and building the middleware chain copies the list repeatedly. Make stores independent and dispatch leaner. Order within a store, middleware order and the initial state must stay as they are. Reducers and subscribers of separate stores may then run concurrently, and stores dispatching into each other need the care that stores of different state types already need.

The main cost sits in the lock around the reducer call. The lock object is a static field of a generic class, so there is one per closed type, and every store with the same TState shares it. The existing comment says as much. The lock also covers StateSubject.OnNext, so what a second store waits for is not only the first store's reducer but all of the first store's subscribers too. A slow subscriber on one store therefore stalls dispatches on stores that have nothing to do with it.

Nothing inside the locked block needs that breadth. It reads CurrentState, runs CurrentReducer and publishes on StateSubject, and all three belong to the instance. The guarantee worth keeping is that two dispatches on the same store never reduce from the same starting state, and that its subscribers get states in the order they are reduced. An instance lock gives exactly that, so I make the field an instance field and name it for what it guards.

The second cost is how the cached state is refreshed. The constructor subscribes a lambda to the store's own subject, and that lambda writes CurrentState. Every dispatch thus hands the new state to the subject, which calls back into the store as its first observer before it reaches any real one. BaseDispatch already has the value in hand at that point, so it can write the property itself and leave the subject to serve only outside subscribers.

The position of that write matters. The internal subscription is made in the constructor, before any outside subscriber can join, so today CurrentState is already new when the first outside observer is called. I keep that by assigning CurrentState before calling OnNext. A subscriber that looks at the store's current state while handling a notification finds the state it is being handed, and if a subscriber throws, the cached state has already moved on, as it has now. If the reducer throws, neither the assignment nor the publishing happens, which is also the present outcome.

Take a store of int holding 5, with one outside subscriber and a reducer that adds one. Under the present lines the reducer returns 6, OnNext(6) calls the internal lambda, which stores 6, and then calls the subscriber: two observer calls for one listener. Under the new lines the reducer returns 6, CurrentState becomes 6 directly, and OnNext(6) calls the subscriber alone. The subscriber sees the same value at the same point. With a second int store dispatching from another thread, the present lines make it wait for all of this, while the new ones let it go ahead.

The constructor needs a matching change, because the subscription also has a second job: the behavior subject replays its initial value, and that is how CurrentState gets the preloaded state. With the subscription gone I assign preloadedSate to CurrentState at the same spot, after the subject is created. I leave it there rather than moving it to the top, since the middleware factories run earlier in the constructor and today find the cached state still unset. Changing what they find is a separate question from speed.

The third cost is smaller and is paid once per store with middlewares, not once per dispatch. The chain is built through an identity Select, a Reverse that buffers the sequence, and a ToList that copies it again, only to walk a list backwards. A single copy and a descending index do the same job. For [A, B] the index starts at 1, so B wraps the base dispatcher, then at 0 A wraps that, and a dispatch still runs A, then B, then the base. It is worth doing alongside the rest because many stores of one type is precisely the case this is about.

I could drop the copy altogether and index the caller's list. I keep it because ApplyMiddlewares is public and hands control to each factory while it loops. The present ToList finishes before the first factory runs, so a factory that touches the list cannot disturb the walk, and one copy preserves that. Copying through the List constructor also still raises ArgumentNullException for a null list, where reading Count directly would raise a NullReferenceException. With the query gone, the System.Linq import has no remaining purpose here.

I considered not publishing at all when the reducer returns the same state, which would save more in some programs. But subscribers today get a notification for every successful dispatch, and a reducer that alters its state object in place and returns it depends on that. I also considered publishing outside the lock, which shortens the hold time, but then two threads could deliver states out of order. Neither is a pure saving, so both stay out.

The narrower lock has a consequence that needs stating. Reducers of separate stores can now overlap, so a reducer shared by stores must not lean on the old lock to protect data of its own. And because publishing happens under the lock, two stores whose subscribers dispatch into each other from different threads can end up waiting on one another. Stores with different state types already carry that risk, since each closed type has its own static object. I put a remark about this beside the lock so the next reader does not have to work it out.

Tests should pin down the independence first: block the reducer of one store and check that a dispatch on another store of the same type completes. Beyond that, parallel increments on one store must all be counted, a subscriber must find the store's current state equal to the value it receives, a fresh store must report its preloaded state, and two middlewares must run in list order.

@@ -1,11 +1,10 @@
 /*
  * Runs each dispatched action through an optional middleware chain down to a reducer. It publishes
- * every new state through a behavior subject, whose internal subscription keeps the cached current
- * state in step.
+ * every new state through a behavior subject, after writing it to the cached current state. Each
+ * store reduces and publishes under its own lock, so separate stores do not hold each other up.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -15,21 +14,22 @@
 {
     public class Store<TState> : IStore<TState>
     {
-        private static readonly object obj = new object();
+        // Held for one reduce-and-publish step. Every store has its own, so stores of the same
+        // state type never wait for each other's reducers or subscribers.
+        private readonly object dispatchLock = new object();
 
         public static Func<IStore<TState>, Dispatcher, List<Middleware<TState>>, Dispatcher> ApplyMiddlewares =
             delegate(IStore<TState> store, Dispatcher dispatcher, List<Middleware<TState>> middlewares)
             {
+                // A single copy keeps the chain fixed while the middleware factories run.
+                var chain = new List<Middleware<TState>>(middlewares);
                 var d = dispatcher;
 
-                // The list is reversed so the first middleware ends up outermost: for [A, B], B
+                // Walking backwards makes the first middleware end up outermost: for [A, B], B
                 // wraps the base dispatcher, then A wraps that, so a dispatch runs A, then B, then
                 // the base.
-                foreach (var m in middlewares
-                    .Select(m => m)
-                    .Reverse()
-                    .ToList())
-                    d = m(store)(d);
+                for (var i = chain.Count - 1; i >= 0; i--)
+                    d = chain[i](store)(d);
 
                 return d;
             };
@@ -55,9 +55,9 @@
 
             StateSubject = new BehaviorSubject<TState>(preloadedSate);
 
-            // The behavior subject replays its initial value here at once, so CurrentState holds
-            // the preloaded state once construction ends.
-            StateSubject.Subscribe(state => { CurrentState = state; });
+            // The cached state starts out as the value the subject replays to new subscribers.
+            // From here on BaseDispatch keeps the two in step.
+            CurrentState = preloadedSate;
         }
 
         public IDisposable Subscribe(IObserver<TState> observer)
@@ -83,11 +83,18 @@
 
         private IAction BaseDispatch(IAction action)
         {
-            // The lock object is static, so it serializes reducer calls across every store of the
-            // same state type.
-            lock (obj)
+            // The lock covers both reducing and publishing, so subscribers of this store get its
+            // states in the order they were reduced. A subscriber that dispatches to another store
+            // takes that store's lock as well, so two stores should not dispatch into each other
+            // from different threads.
+            lock (dispatchLock)
             {
-                StateSubject.OnNext(CurrentReducer(CurrentState, action));
+                var state = CurrentReducer(CurrentState, action);
+
+                // The cache is written first, so a subscriber that reads the current state finds
+                // the one it is being handed.
+                CurrentState = state;
+                StateSubject.OnNext(state);
             }
 
             return action;
